Files that are detected as UTF8 are not really read or written as UTF-8. ReadLine turns every byte into its own character, so "Größe" comes back as garbage with two characters per umlaut. WriteLine writes one byte per character. That means 'é' lands in the file as a single byte that is not valid UTF-8, and a character such as '€' throws an OverflowException partway through the line. Lines in UTF8 files should read and write real UTF-8. Files that carry single-byte text but are detected as UTF8 should still read exactly as they do now.

In the UTF8 branch, ReadLine reads one byte at a time until it sees byte 10. It appends Convert.ToChar(ch) for each byte, and the comment there says openly that there is no multi-byte decoding. WriteLine's final else branch is the mirror image: for each char it calls WriteByte(Convert.ToByte(ch)). So the "UTF8" encoding behaves like Latin-1 in both directions. On the read side, a German or French CSV saved as UTF-8 gets corrupted column values. On the write side, the lines appended to a UTF-8 file are not UTF-8, and any char above 255 aborts the line halfway.

Here is a concrete read. The bytes 47 72 C3 B6 C3 9F 65 0D 0A currently give seven characters: G, r, Ã, ¶, Ã, the control character U+009F, and e. Once the bytes of a line are decoded together as UTF-8, the same input gives "Größe". On the write side, 'é' (233) currently becomes the single byte 0xE9. It should become 0xC3,0xA9. '€' currently throws after the preceding characters are already written, and it should become 0xE2,0x82,0xAC.

For reading, I keep the byte loop and its stop condition, but collect the bytes into a List<byte> instead of appending chars. After the loop I decode the whole line at once and append the result to sb. Splitting on byte 10 before decoding is safe. In UTF-8, every byte of a multi-byte sequence is 0x80 or higher, so a line feed byte can only ever be a real line feed. The rest of ReadLine needs no change. The eof check still sees an empty sb when nothing was read. TrimEnd still strips the CR and LF, because they decode to the same characters. ReadCSVLine only counts '"', which is ASCII, so its quote balancing is unaffected.

The risky part is files that are detected as UTF8 but actually hold single-byte text. Today they read "correctly" by accident, because byte-to-char is exactly Latin-1. A plain Encoding.UTF8.GetString would turn every invalid byte into U+FFFD, and those files would silently lose characters. To avoid that, I decode with a strict UTF8Encoding whose throwOnInvalidBytes is true. If it throws a DecoderFallbackException, I fall back to the current one-char-per-byte mapping for that line. A Latin-1 line 47 72 F6 DF 65 is invalid UTF-8, so it still reads as "Größe", exactly as now. A line that is valid UTF-8 gets the real decoding. The fallback works per line, so a line that mixes valid and invalid sequences comes out as it does today. That is the most conservative choice. I put the decoding in a small private static helper, so that the loop keeps its shape. The strict encoder is a static readonly field, so it is not allocated per line.

There is one more visible difference. GetSeparator seeks to offset 0 and reads from there, so if the file starts with a BOM, the first record probably now begins with U+FEFF instead of three separate characters. That record is among the skipped lines under the default skipline of 3, and neither form contains ';' or ',', so the separator count does not change.

For writing, the per-char loop cannot produce UTF-8 correctly, because a surrogate pair has to be encoded as two chars together. So right after the read-only check, I branch for UTF8. I encode s plus "\r\n" with Encoding.UTF8 and pass the bytes through the existing WriteBytes, which then writes the same 13,10 ending as before. After that I set IsEmpty to false and return. Encoding.UTF8.GetBytes emits no preamble, so no stray BOM appears mid-file. On the write side I deliberately use the non-throwing encoder. A lone surrogate becomes the replacement sequence EF BF BD instead of an exception, which is better than the current half-written line. Writing through WriteBytes keeps the single place that pushes raw bytes.

The early return leaves the final else in the loop and the final 13,10 else in place, for any encoding other than UCS-2 and UTF8. Those still behave exactly as they do today. The comment there about OverflowException is now only true for those other encodings, so I reword it to say that. The UCS-2 branches of both methods remain untouched, so the existing little- and big-endian tests keep their results. That includes the quoted CSV record spanning two lines. The constructor's IsEmpty calculation does not depend on any of this, so the BOM-only UTF8 file still reports IsEmpty.

I considered decoding with a stateful Decoder across the whole stream. I rejected it because the stream position is shared with Seek in GetSeparator and with the writes, and line-by-line decoding needs no carried state anyway, given the byte 10 property. I also considered treating byte values 128 to 255 as Windows-1252 in the fallback. I rejected that too, because it would change what the existing non-UTF-8 files read today.

Tests should pin down several things. A UTF8 file containing "Größe" as C3 B6 C3 9F should read back as "Größe". A UTF8 file containing the Latin-1 bytes F6 DF should still read as "Größe". A ReadCSVLine with a quoted multi-line field containing 'ä' should return it intact. WriteLine("€") on a UTF8 file should produce E2 82 AC 0D 0A and read back as "€". WriteLine on UCS-2 files should keep producing the same bytes as before.

@@ -18,6 +18,10 @@
     {
         public bool IsReadOnly { get; }
 
+        // Throws on invalid byte sequences instead of producing U+FFFD, so ReadLine can tell
+        // real UTF-8 from single-byte text in files detected as UTF8.
+        private static readonly UTF8Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// FileMode.Open requires the file to exist; read-only opens with Read access, otherwise
         /// ReadWrite, and other handles may only read.
@@ -60,6 +64,26 @@
                     count ++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of one line as UTF-8, e.g. 0xC3,0xB6 gives 'ö'. If the line is not
+        /// valid UTF-8, each byte becomes the char with that code, so single-byte text in a file
+        /// detected as UTF8 still reads unchanged.
+        /// </summary>
+        private static string DecodeUTF8(List<byte> bytes)
+        {
+            try
+            {
+                return StrictUTF8.GetString(bytes.ToArray());
+            }
+            catch (DecoderFallbackException)
+            {
+                var sb = new StringBuilder(bytes.Count);
+                foreach (var b in bytes)
+                    sb.Append(Convert.ToChar(b));
+                return sb.ToString();
+            }
         }
 
         public string ReadLine()
@@ -101,6 +125,9 @@
             }
             else if (FileEncoding == FileEncoding.UTF8)
             {
+                // Collects the raw bytes up to and including the line feed and decodes them
+                // together; byte 10 never occurs inside a UTF-8 multi-byte sequence.
+                var bytes = new List<byte>();
                 while (ch != 10)
                 {
                     ch = ReadByte();
@@ -109,9 +136,9 @@
                         eof = true;
                         break;
                     }
-                    // Each byte becomes the char with that code, with no multi-byte decoding.
-                    sb.Append(Convert.ToChar(ch));
-                }
+                    bytes.Add((byte)ch);
+                }
+                sb.Append(DecodeUTF8(bytes));
             }
             else
                 throw new NotImplementedException();
@@ -185,6 +212,14 @@
         { 
             if (IsReadOnly)
                 throw new InvalidOperationException("File is readonly");
+            if (FileEncoding == FileEncoding.UTF8)
+            {
+                // Encodes the whole line at once, so chars above 127 and surrogate pairs get
+                // their multi-byte form, e.g. 'é' (233) writes 0xC3,0xA9, followed by 13,10.
+                WriteBytes(Encoding.UTF8.GetBytes(s + "\r\n"));
+                IsEmpty = false;
+                return;
+            }
             foreach (char ch in s)
             {
                 if (FileEncoding == FileEncoding.UCS2LittleEndian)
@@ -201,8 +236,9 @@
                 }
                 else
                 {
-                    // Any char above 255 makes Convert.ToByte throw OverflowException, after the
-                    // earlier chars of the line were already written.
+                    // Encodings other than UCS-2 and UTF8 write one byte per char; any char above
+                    // 255 makes Convert.ToByte throw OverflowException, after the earlier chars of
+                    // the line were already written.
                     WriteByte(Convert.ToByte(ch));
                 }
             }
